Some tag remove and replace operations can be built that make no sense. An individual tag removal is accepted with no tag, because the tag is optional. A replace is accepted with no text to search for. A removal of any other type keeps whatever tag it was handed, although its own comment promises an empty one. All of these can end up in a commit against the TM. The first two should be refused with an argument error when the operation is created, counting a blank tag as missing, and the third should always carry an empty tag. Valid operations must stay as they are.

An operation of this kind is a small instruction that gets collected with others and committed to the TM, so whatever its constructor accepts is what eventually gets carried out. The tag remove and replace constructors are plain copies from parameters to properties. Neither looks at whether the values fit together, and in both cases there is a combination that cannot describe any real work.

The tag remove one is the easier trap. The parameter is declared as `string tagToRemove = ""`, which is convenient for types that need no tag, but it also means that a call with `TagRemoveTypes.Individual` and nothing else compiles without complaint. The one type that depends on the tag is exactly the one where forgetting it goes unnoticed. With that call, the present lines give a `Type` of `TagRemove`, a `TagRemoveType` of `Individual` and a `TagToRemove` of an empty string. It looks complete, yet it asks for one particular tag to be removed without saying which.

The same constructor has the opposite fault as well. Its comment says that `TagToRemove` is an empty string when the type is not `Individual`, but the assignment is simply `TagToRemove = tagToRemove`. Only the default makes the comment come true. If a caller passes `TagRemoveTypes.All` together with "b", perhaps because a text box still holds an earlier choice, the operation carries "b" under `tagToRemove`. If it passes null, the property is null, which is the very value the comment rules out.

The replace constructor copies `oldText` just as directly. With `ReplaceAllTypes.Source`, an old text of "" and a new text of "green", I get a well-formed replace whose search text is empty. What the side that applies it does with that is something I would have to check, but none of the possible answers is good: it may fail, do nothing, or match at every position. A replace across a whole translation memory is not the place to find out.

I want the two impossible cases to fail where they are made, with an `ArgumentException` naming the parameter. The constructor is the last point where the mistake is still next to its cause. Once the operation sits in the list of a commit with others, a failure is much harder to trace back to the call that forgot the tag.

The stray tag is different in nature, and I do not want to throw for it. A caller that asks for `All` and also hands over "b" has expressed a perfectly clear wish; the tag is merely superfluous. Throwing would break calls that are reasonable today. Making the comment true is enough: every type except `Individual` gets an empty string, whatever was passed, null included.

One alternative is to take the default value away from `tagToRemove`, so that the compiler catches the omission. That would break every call that leaves the tag out for `All`, `Inline` or `RentaZo`, and it would still allow an explicit empty string with `Individual`. Another is to split the constructor in two, one for a single tag and one for the rest, but the existing signature would have to stay anyway for current callers, so the hole would stay with it. A check on the value covers both the omitted and the explicit case.

I also consider putting the checks into the property setters. They are private, but the properties carry `JsonProperty` attributes, so the serializer probably writes through them when an operation is read back. A check there could reject stored or transmitted data that was accepted before, and for `TagToRemove` it would also depend on whether `TagRemoveType` happens to be set first. Checking only what the two constructors are given leaves the setters and the JSON names alone. That reading bypasses these two constructors is probable, but worth confirming with a round trip.

The two checks need different ideas of empty. White space alone cannot name a tag in any form, so for `Individual` I use `string.IsNullOrWhiteSpace`, and " " is refused along with null and "". For the search text white space is quite legitimate: turning two blanks into one is a common clean-up in translation memories. There I use `string.IsNullOrEmpty`, so an old text of two blanks is still accepted and stored as two blanks. Using the stricter test for both would take a useful replace away.

I do not trim anything. If somebody asks for the tag " b", it is stored as " b", just as now. Trimming would be a guess about what the tag should look like, and it would alter operations that are valid today. The new text is not checked either: an empty one is the natural way to delete the matched text, and I say so in its parameter description so that nobody later adds a check for symmetry.

With the new lines, the omitted tag for `Individual` ends in an `ArgumentException` whose parameter name is `tagToRemove`, while `Individual` with "b" still gives "b". `All` with "b" now gives "", and `All` with no tag gives "" as before. The replace from "" to "green" throws with the parameter name `oldText`. The replaces that the existing tests build, from "red" to "green" and from "car" to "bus" on the source side, pass the check and store exactly the same values.

The logic goes into two small private static methods, which return the value to store, so each constructor still reads as a list of assignments. Both throw before the constructor finishes, so no half-filled operation ever reaches the caller. The rule for the tag also belongs in the documentation of the constructor and of the `TagToRemove` property, since a reader of the property alone should learn when it is empty. `OldText` gets a similar remark, worded to cover only operations built through the constructor, because I am not claiming anything about data that is read back.

The visible cost is that a caller which lets a user confirm a dialog with an empty field now gets an exception where it used to get an operation. That is intended, but whichever screens build these operations probably need a look to make sure they validate the field first or handle the error. The message texts are written for developers, so they should not simply be shown to users.

Tests should pin `Individual` with the tag omitted, null, "" and " " as throwing, and `Individual` with "b" as keeping it. For `All`, `Inline` and `RentaZo` they should pass both "b" and null and expect an empty string. For replace, null and "" as old text should throw, two blanks should survive untouched, and an empty new text should be accepted. Checking the parameter name on the exceptions is worthwhile too, since the throw happens in a helper and the name has to match the constructor's own parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -94,15 +95,22 @@
         /// </summary>
         /// <param name="operationScope">Operation scope.</param>
         /// <param name="tagRemoveType">TagRemoveTypes.</param>
-        /// <param name="tagToRemove">Tag to remove.</param>
+        /// <param name="tagToRemove">
+        /// Tag to remove. Required for <see cref="TagRemoveTypes.Individual"/> and ignored for
+        /// every other type.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The type is <see cref="TagRemoveTypes.Individual"/> and
+        /// <paramref name="tagToRemove"/> is null, empty or white space.
+        /// </exception>
         public TMEOperation(OperationScope operationScope, TagRemoveTypes tagRemoveType, string tagToRemove = "")
         {
-            // TagToRemove defaults to an empty string rather than null when the tag remove type is
-            // not Individual.
+            // TagToRemove is always an empty string, never null, when the tag remove type is not
+            // Individual. For Individual the tag has to be there.
             Type = TMEOperationTypes.TagRemove;
             OperationScope = operationScope;
             TagRemoveType = tagRemoveType;
-            TagToRemove = tagToRemove;
+            TagToRemove = SelectTagToRemove(tagRemoveType, tagToRemove);
         }
 
         /// <summary>
@@ -130,10 +138,15 @@
         /// </summary>
         /// <param name="operationScope">Operation scope.</param>
         /// <param name="placeToSearch">Place to search.</param>
-        /// <param name="oldText">Old text.</param>
-        /// <param name="newText">New text.</param>
+        /// <param name="oldText">
+        /// Old text. Must hold at least one character; white space is a valid text to search for.
+        /// </param>
+        /// <param name="newText">New text. May be empty to delete the old text.</param>
         /// <param name="caseSensitive">If set to <c>true</c> case sensitive.</param>
         /// <param name="onlyWholeWords">If set to <c>true</c> only whole words.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="oldText"/> is null or empty.
+        /// </exception>
         public TMEOperation(OperationScope operationScope,
             ReplaceAllTypes placeToSearch,
             string oldText,
@@ -146,7 +159,7 @@
             Type = TMEOperationTypes.Replace;
             OperationScope = operationScope;
             PlaceToSearch = placeToSearch;
-            OldText = oldText;
+            OldText = RequireOldText(oldText);
             NewText = newText;
             CaseSensitive = caseSensitive;
             OnlyWholeWords = onlyWholeWords;
@@ -182,7 +195,9 @@
         public TagRemoveTypes TagRemoveType { get; private set; }
 
         /// <summary>
-        /// Used only with the tag remove operation.
+        /// Used only with the tag remove operation. Holds the tag when <see cref="TagRemoveType"/>
+        /// is <see cref="TagRemoveTypes.Individual"/>; a tag remove operation of any other type is
+        /// created with an empty string here.
         /// </summary>
         [JsonProperty("tagToRemove")]
         public string TagToRemove { get; private set; }
@@ -200,7 +215,8 @@
         public ReplaceAllTypes PlaceToSearch { get; private set; }
 
         /// <summary>
-        /// Used only in the replace operation.
+        /// Used only in the replace operation. A replace operation cannot be created with an empty
+        /// text here, because there would be nothing to search for.
         /// </summary>
         [JsonProperty("oldText")]
         public string OldText { get; private set; }
@@ -222,6 +238,60 @@
         /// </summary>
         [JsonProperty("onlyWholeWords")]
         public bool OnlyWholeWords { get; private set; }
+
+        #endregion
+        #region payload checks
+
+        /// <summary>
+        /// Selects the tag that belongs to a tag remove operation of the given type.
+        /// </summary>
+        /// <param name="tagRemoveType">Tag remove type of the operation.</param>
+        /// <param name="tagToRemove">Tag passed by the caller.</param>
+        /// <returns>
+        /// The unchanged tag for <see cref="TagRemoveTypes.Individual"/>, otherwise an empty string.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The type needs a tag, but none was passed.
+        /// </exception>
+        private static string SelectTagToRemove(TagRemoveTypes tagRemoveType, string tagToRemove)
+        {
+            if (tagRemoveType != TagRemoveTypes.Individual)
+            {
+                // A superfluous tag is harmless for the caller's intention, so it is dropped
+                // instead of being refused.
+                return string.Empty;
+            }
+
+            // The constructor parameter is optional, so the compiler does not notice when the tag
+            // is forgotten.
+            if (string.IsNullOrWhiteSpace(tagToRemove))
+            {
+                throw new ArgumentException(
+                    "Removing an individual tag requires the tag to remove.",
+                    nameof(tagToRemove));
+            }
+
+            return tagToRemove;
+        }
+
+        /// <summary>
+        /// Makes sure that a replace operation has a text to search for.
+        /// </summary>
+        /// <param name="oldText">Old text passed by the caller.</param>
+        /// <returns>The unchanged old text.</returns>
+        /// <exception cref="ArgumentException">The old text is null or empty.</exception>
+        private static string RequireOldText(string oldText)
+        {
+            // White space is allowed on purpose: replacing two blanks with one is a valid request.
+            if (string.IsNullOrEmpty(oldText))
+            {
+                throw new ArgumentException(
+                    "A replace operation requires a text to search for.",
+                    nameof(oldText));
+            }
+
+            return oldText;
+        }
         
         #endregion
     }
